Opening a relayed connection to the local service cannot be bounded or abandoned today. The connect to the local host always runs with no cancellation. If the target is unreachable or drops packets silently, the relay waits as long as the underlying connect does, and the caller has no way to give up early. The caller needs two things: to pass a cancellation token when opening, and to set an optional connect timeout. An elapsed timeout should surface as a timeout error, distinct from a cancellation by the caller. Existing callers that set neither must behave exactly as they do now.

Right now `OpenAsync` builds a config with the local host as the remote IP host and runs `SetupAsync`. It then calls `TcpConnectAsync(CancellationToken.None)`. Nothing the caller holds can influence that connect. The relay actor probably opens one of these per relayed connection when the server asks for one. A local service that is down, firewalled, or slow to accept therefore keeps that open attempt hanging for as long as the socket layer allows. The relay has no say in how long that is. That is the gap: this class's whole job is to dial out to a local endpoint, and the dial is its one unbounded step.

I want two controls that compose. The first is a cancellation token on `OpenAsync`, so whoever drives the relay can abandon an open, for example when the server side closes first. The second is a per-connection connect timeout, so a stuck local service fails within a known time. The token becomes an optional parameter with a default. Every existing call of `OpenAsync()` then still compiles, and it passes `default`, which behaves the same as `CancellationToken.None`. The timeout lives on the connection as a `ConnectTimeout` property. There is also an extra constructor overload that sets it. The original three-argument constructor stays untouched, so current construction sites keep working.

The default timeout is `Timeout.InfiniteTimeSpan`. I considered a finite default such as a few seconds. That would quietly change behaviour for every caller that does not opt in. A relay to a slow but healthy local service could start failing where it used to succeed. An infinite default keeps today's semantics exactly. In that case `OpenAsync` takes a fast path and hands the caller's token straight to `TcpConnectAsync`, with no extra token source. The setter rejects zero and negative spans, other than the infinite sentinel, with an `ArgumentOutOfRangeException`. A zero timeout would cancel the connect before it starts. That is almost certainly a configuration mistake, not an intent.

When a timeout is set, I create a linked token source from the caller's token and call `CancelAfter` with the timeout. The linked token goes to `TcpConnectAsync`. A cancellation can then have two causes, and the caller deserves to know which. I catch `OperationCanceledException` only when the caller's own token has not been cancelled, and rethrow it as a `System.TimeoutException` naming the local host and the timeout. If the caller cancelled, the original cancellation propagates unchanged. An exception filter keeps that split precise and avoids catching and rethrowing the caller's cancellation. The `using` block disposes the linked source, so its timer does not outlive the attempt.

I also check the token before `SetupAsync`. An already-cancelled token then fails immediately, without configuring the client for a connect that will never happen. This uses `ThrowIfCancellationRequested`, so the exception type matches what a cancelled connect would produce.

The style follows the file. The file already fully qualifies `System.Guid` and `System.Exception` and imports `System.Threading` but not `System`, so I write `System.TimeSpan`, `System.TimeoutException`, `System.OperationCanceledException` and `System.ArgumentOutOfRangeException`. `Timeout.InfiniteTimeSpan` and `CancellationTokenSource` come from the existing `System.Threading` import. No new import is needed. `TcpConnectAsync` is already called with a `CancellationToken` argument, so passing a different token uses it the same way.

Some comments have to follow the change. The header says only that `OpenAsync` connects out to the local host; it now also mentions the optional timeout and token. The comment inside `OpenAsync` says `HandleServerDataAsync` should only be used after `OpenAsync` completes. With a timeout in play, "completes" is ambiguous, because a timed-out open also completes, by throwing. I reword it to say "completes without throwing". `OpenAsync` also gets a summary that documents the two ways the attempt can be abandoned.

Two examples make the difference concrete. Take a connection to "127.0.0.1:9000" where nothing is listening and packets are silently dropped. With the present code, `OpenAsync()` awaits `TcpConnectAsync(CancellationToken.None)` for however long the underlying connect takes. The caller can do nothing about it. With the new code and `ConnectTimeout` set to five seconds, the linked source cancels after five seconds. The caller's token is not cancelled, so `OpenAsync` throws a `TimeoutException` whose message names "127.0.0.1:9000" and 00:00:05. Now take the same setup, but the caller cancels its token after one second. The filter sees `token.IsCancellationRequested` as true and does not match, so the caller gets the `OperationCanceledException` as it came from the connect.

One thing still has to be checked. The filter assumes `TcpConnectAsync` reports a cancelled token as an `OperationCanceledException` or a subclass. That is the usual contract, and probably what it does. If it reports cancellation as something else, the timeout would surface as that raw exception rather than a `TimeoutException`. A timed-out open also leaves the client set up but unconnected. That matches what happens today when the connect fails with an error, so I do not add cleanup here. The caller already has to handle a failed open.

Tests should pin down a few cases. With no timeout and no token, `OpenAsync()` behaves as before against a listening local service. With a short timeout against an unroutable address, the result is `TimeoutException`, not a cancellation. With an infinite timeout and a token cancelled mid-connect, the result is `OperationCanceledException`. An already-cancelled token throws before setup. `ConnectTimeout` rejects `TimeSpan.Zero` and negative values but accepts `Timeout.InfiniteTimeSpan`. The four-argument constructor should leave the property equal to the value passed in.

@@ -1,5 +1,6 @@
 /*
- * Bridges one relayed TCP connection to a local service. OpenAsync connects out to the local host.
+ * Bridges one relayed TCP connection to a local service. OpenAsync connects out to the local host,
+ * optionally bounded by a connect timeout and by a caller-supplied cancellation token.
  * HandleServerDataAsync writes bytes arriving from the relay onto that socket. Bytes read locally
  * go back through the relay actor, tagged with the connection id. On close, the connection removes
  * itself from the actor. It also tells the other side to close, unless the close was started by
@@ -17,6 +18,7 @@
         private readonly System.Guid m_connectionId;
         private readonly string m_localIPHost;
         private readonly DmtpRelayActor m_relayActor;
+        private System.TimeSpan m_connectTimeout = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Set by CloseFromServerAsync and read in OnTcpClosed, which may run on another thread.
         /// The flag stops a server-initiated close from being echoed back to the server.
@@ -30,17 +32,65 @@
             this.m_relayActor = relayActor;
         }
 
-        public async Task OpenAsync()
+        public TcpRelayConnection(System.Guid connectionId, string localIPHost, DmtpRelayActor relayActor, System.TimeSpan connectTimeout)
+            : this(connectionId, localIPHost, relayActor)
         {
+            this.ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// How long OpenAsync waits for the local service to accept the connection.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> (the default) leaves the connect unbounded.
+        /// </summary>
+        public System.TimeSpan ConnectTimeout
+        {
+            get => this.m_connectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+                this.m_connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the local service. The attempt is abandoned when <paramref name="token"/> is
+        /// cancelled, or with a <see cref="System.TimeoutException"/> once <see cref="ConnectTimeout"/> elapses.
+        /// </summary>
+        public async Task OpenAsync(CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
+
             // The local host is the remote end here, so this client dials out to the local
             // service.
             var config = new TouchSocketConfig()
                 .SetRemoteIPHost(this.m_localIPHost);
            
             // Setup must finish before connecting. HandleServerDataAsync should only be used after
-            // OpenAsync completes.
+            // OpenAsync completes without throwing.
             await this.SetupAsync(config).ConfigureDefaultAwait();
-            await this.TcpConnectAsync(CancellationToken.None).ConfigureDefaultAwait();
+
+            if (this.m_connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await this.TcpConnectAsync(token).ConfigureDefaultAwait();
+                return;
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeoutSource.CancelAfter(this.m_connectTimeout);
+                try
+                {
+                    await this.TcpConnectAsync(timeoutSource.Token).ConfigureDefaultAwait();
+                }
+                catch (System.OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // Only the timer fired, not the caller, so report it as a timeout.
+                    throw new System.TimeoutException($"Connecting to local service {this.m_localIPHost} timed out after {this.m_connectTimeout}.");
+                }
+            }
         }
 
         public async Task CloseFromServerAsync(string reason)
